When editing an existing ALTER EXTERNAL TABLE node, I can change the table name and the action list, but not the ALTER, EXTERNAL or TABLE keywords. Copying always reuses the node's own keywords, and the builder has no place for them, with or without an origin. Rewriting a keyword therefore means assembling the node by hand and losing copy tracking.

Please make all three keywords readable and replaceable through both Copy and the builder, individually or together. Keywords nobody supplies must come from where they come from today, and existing Copy calls must keep compiling and behaving the same.

The node has five children: the keywords Alter, External and Table, then TableName and AlterTableAction. Two of the paths that derive a new node from an old one treat these children unequally. Copy accepts a table name, an action list and a token source, and it passes its own Alter, External and Table straight to GPEmit.Instance.CreateAlterExternalTable. The builder keeps a tableName member and an alterTableAction sequence, and its own comment says that the keywords are not held there.

Replace shows that the keywords are meant to be replaceable. It runs all five children through the replacer context, so a rewrite that goes through that context can produce a node with a different ALTER keyword. A caller who uses Copy or the builder for the same purpose has no parameter and no property for it. The limitation lies in those two entry points and not in the node, whose creation method already takes the three keywords as arguments.

A caller can work around this by calling CreateAlterExternalTable directly with a new keyword and the other four children. That gives a correct node, but it skips the TrackCopy call that Copy makes after creating the copy. The new node is then not registered as a copy of the old one, and nothing warns the caller about it. I want the supported path to be the short one.

For Copy I add an overload that takes three keywords first and then the same optional table name, action list and token source. The existing Copy keeps its signature and delegates to the overload with its own Alter, External and Table. The creation and the TrackCopy call then live in one place, and both overloads follow the same rule that a null argument keeps the current value.

The obvious alternative is to append three optional keyword parameters to the existing Copy. Source callers would survive that, but assemblies compiled against the present signature would have to be rebuilt, and the keywords would sit behind the token source in an odd order. With a separate overload the three keyword parameters are required, although each may be null. A call with no arguments, or with only named arguments such as tableName, can therefore bind only to the old method.

The one call shape worth checking is Copy with exactly three null literals, because both overloads accept it. The old method has an argument for each of its parameters, while the overload would need defaults for its last three, and C# prefers the candidate that needs no defaults. The call therefore still binds to the old method. In this case the result would be the same either way, since every null falls back to the node's own child.

In the builder I hold the keywords as plain SqlKeyword fields and do not wrap them in Member as tableName is. Member lets a child be supplied through a nested builder or a slot proxy, and a keyword probably has no use for either. The existing alterTableAction field is also a plain field whose setter calls SetModified, so the keyword setters follow that precedent. They reject null the way the TableName setter does, because a statement without one of its keywords is not valid.

A builder with an origin now starts from the origin's three keywords as well as its name and actions. Take an origin whose keywords are K1, K2 and K3 and whose table name is t. Today, setting TableName to u and building calls Copy with u, and Copy passes K1, K2 and K3 along. Under the new code the builder passes K1, K2 and K3 itself, together with u, so the new node has the same children as before.

Now suppose the caller wants to replace K1 with K9 on that same origin. At present there is no way to say so on the builder. With the new code the caller sets Alter to K9, and BuildImpl calls the overload with K9, K2, K3, t and the current actions. The result is created through CreateAlterExternalTable and then registered through TrackCopy with CopyTrackerToken, exactly as a changed table name is.

A builder without an origin needs more care, because GPEmit.Instance.AlterExternalTable produces the keywords itself and takes only the name, the actions and Comments. I still call it first, so a missing name or action list raises the same ArgumentNullException and goes through GetMissingMemberException as before. A small private step then swaps in whichever keywords the caller has set. If none are set, the emitted node is returned untouched, so a fresh build that ignores keywords gets the very object it gets today.

As an example, let the emitted node carry the keywords A0, E0 and T0, and let the caller have set only External, to E5. The private step then creates a node with A0, E5 and T0 and with the emitted name and action list. I considered requiring either all three keywords or none in a fresh builder. That would be a pointless restriction, since the emitted node already supplies a sensible value for each one left out.

There is one consequence to write down. Comments goes into the emit call, and GPEmit probably attaches it to the leading keyword, which still has to be checked. If a caller sets Alter on a fresh builder, anything attached to the emitted ALTER keyword disappears along with it. I think an explicitly supplied keyword should be used exactly as given, so I state this in a comment and do not try to merge the two.

I do not check that the keyword assigned to Alter really reads ALTER. The present Copy and Replace paths add no such check, and introducing one only in the builder would make the entry points disagree. Elsewhere in the program, the matching and replacement code that handles this statement reads its TableName and AlterTableAction, so it does not depend on which keyword objects the node holds. Serialized data is not affected either, because only the way a node is derived changes and its set of children stays the same.

Tests should cover replacing each keyword alone through Copy and through a builder with an origin, and check that the other four children are the same objects as in the source. They should also check that the copy is tracked, that assigning null to a keyword property throws ArgumentNullException, and that a fresh builder reads null for a keyword until one is set. For fresh builds, one case should set a single keyword and another should set none. A last case should build without a table name after setting a keyword, and expect the same missing-member exception as today.

@@ -3,8 +3,9 @@
  * keywords, the table name and a comma-separated list of alter actions. The internal constructors
  * check that every child is non-null before storing it, while the error and raw-text constructors
  * build nodes without children. GetSlot, the Serializer and Replace all walk the same five
- * children in the same order. The nested Builder collects an edited table name or action list and
- * produces a new node, either by copying an origin node or by emitting a fresh one.
+ * children in the same order. The nested Builder collects edited keywords, an edited table name or
+ * an edited action list and produces a new node, either by copying an origin node or by emitting a
+ * fresh one. Copy has one overload that keeps the keywords and one that can replace them.
  * CodeUnitCategory reports "OUT OF SCOPE" when any action flags itself that way.
  */
 using Zenletia.Common.AST;
@@ -176,18 +177,38 @@
 
 		/// <summary>
 		/// A null argument keeps the current value, so these parameters cannot clear a member. The
-		/// three keywords always come from this node. The copy is then registered through TrackCopy
-		/// with the given token source.
+		/// three keywords always come from this node; the overload that starts with the keywords can
+		/// replace them. The copy is then registered through TrackCopy with the given token source.
 		/// </summary>
 		public GPAlterExternalTable Copy(SqlName tableName = null, Sequence<SqlAlterTableAction, SqlComma> alterTableAction = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			GPAlterExternalTable copy = GPEmit.Instance.CreateAlterExternalTable(Alter, External, Table, tableName ?? TableName, alterTableAction ?? AlterTableAction);
-			this.TrackCopy(copy, trackerTokenSource); return copy;
-		}
-
-		/// <summary>
-		/// Unlike Copy, this passes every child, including the keywords, through the replacer
-		/// context.
+			return Copy(Alter, External, Table, tableName, alterTableAction, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node and replaces any of its five children. A null argument keeps the current
+		/// value, so a single keyword can be replaced by passing null for the other two.
+		/// </summary>
+		/// <remarks>
+		/// The keyword parameters have no default values. A call that names no keyword therefore
+		/// binds to the shorter overload. As in that overload, the copy is registered through
+		/// TrackCopy with the given token source.
+		/// </remarks>
+		public GPAlterExternalTable Copy(SqlKeyword alter, SqlKeyword external, SqlKeyword table, SqlName tableName = null, Sequence<SqlAlterTableAction, SqlComma> alterTableAction = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			GPAlterExternalTable copy = GPEmit.Instance.CreateAlterExternalTable(
+				alter ?? Alter,
+				external ?? External,
+				table ?? Table,
+				tableName ?? TableName,
+				alterTableAction ?? AlterTableAction);
+			this.TrackCopy(copy, trackerTokenSource);
+			return copy;
+		}
+
+		/// <summary>
+		/// Unlike Copy, which takes replacement children from its caller, this passes every child,
+		/// including the keywords, through the replacer context.
 		/// </summary>
 		protected override Compound Replace(ReplacerContext ctx) => GPEmit.Instance.CreateAlterExternalTable(ctx.Apply(Alter), ctx.Apply(External), ctx.Apply(Table), ctx.Apply(TableName), ctx.Apply(AlterTableAction));
 		static NodeFactory factory;
@@ -246,27 +267,93 @@
 		public class Builder : CompoundBuilder<GPAlterExternalTable>
 		{
 									/// <summary>
-									/// The keywords are not held here, because BuildImpl takes them
-									/// from Origin or lets GPEmit produce them.
+									/// The keywords are null while there is no origin to take them
+									/// from and no caller has assigned them. In a builder without an
+									/// origin, BuildImpl lets GPEmit produce those that are null.
 									/// </summary>
+									private SqlKeyword alter;
+									private SqlKeyword external;
+									private SqlKeyword table;
 									private Member<SqlName> tableName;
 			private Sequence<SqlAlterTableAction, SqlComma> alterTableAction;
 			private SequenceBuilder<SqlAlterTableAction, SqlComma> alterTableActionBuilder;
 
 			/// <summary>
-			/// With an origin, the builder starts from that node's table name and action list.
-			/// Without one, both start empty.
+			/// With an origin, the builder starts from that node's keywords, table name and action
+			/// list. Without one, all of them start empty.
 			/// </summary>
 			public Builder(GPAlterExternalTable origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					alter = origin.Alter;
+					external = origin.External;
+					table = origin.Table;
 					tableName.Value = origin.TableName;
 					alterTableAction = origin.AlterTableAction;
 				}
 			}  				
 
 			public override int TypeId => GPConstants.AlterExternalTable;
+
+			/// <summary>
+			/// Gets or sets the ALTER keyword. In a builder without an origin it reads null until it
+			/// is set, and the built node then gets the keyword that GPEmit produces.
+			/// </summary>
+			public SqlKeyword Alter
+			{
+				get
+				{
+					return alter;
+				}
+				set
+				{
+					SetKeyword(ref alter, value, "Alter");
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the EXTERNAL keyword. In a builder without an origin it reads null until
+			/// it is set, and the built node then gets the keyword that GPEmit produces.
+			/// </summary>
+			public SqlKeyword External
+			{
+				get
+				{
+					return external;
+				}
+				set
+				{
+					SetKeyword(ref external, value, "External");
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the TABLE keyword. In a builder without an origin it reads null until it
+			/// is set, and the built node then gets the keyword that GPEmit produces.
+			/// </summary>
+			public SqlKeyword Table
+			{
+				get
+				{
+					return table;
+				}
+				set
+				{
+					SetKeyword(ref table, value, "Table");
+				}
+			}
+
+			/// <summary>
+			/// Stores a keyword and marks the builder as modified. Every keyword is required in the
+			/// built node, so null is rejected here, as it is for TableName.
+			/// </summary>
+			private void SetKeyword(ref SqlKeyword member, SqlKeyword value, string memberName)
+			{
+				if (value == null) throw new ArgumentNullException("value", memberName + " value can't be null.");
+				member = value;
+				SetModified();
+			}
 
 
 			public SqlName TableName
@@ -333,19 +420,23 @@
 			}
 
 			/// <summary>
-			/// A pending sequence builder takes precedence over the stored alterTableAction.
+			/// A pending sequence builder takes precedence over the stored alterTableAction. The
+			/// keywords held by this builder take precedence over those that GPEmit produces.
 			/// </summary>
 			protected override GPAlterExternalTable BuildImpl()
 			{
 				if (Origin != null)
 				{
 					// If tableName holds no value, Copy falls back to the origin's name.
-					return Origin.Copy(tableName.GetValue(), alterTableActionBuilder?.Build() ?? alterTableAction, CopyTrackerToken);
+					// The keywords started out as the origin's own, so only those assigned since
+					// then differ from it.
+					return Origin.Copy(alter, external, table, tableName.GetValue(), alterTableActionBuilder?.Build() ?? alterTableAction, CopyTrackerToken);
 				}
 				else{
 					try 
 					{
-						return GPEmit.Instance.AlterExternalTable(tableName.GetValue(), alterTableActionBuilder?.Build() ?? alterTableAction, Comments);
+						GPAlterExternalTable emitted = GPEmit.Instance.AlterExternalTable(tableName.GetValue(), alterTableActionBuilder?.Build() ?? alterTableAction, Comments);
+						return ApplyKeywords(emitted);
 
 					} 
 					catch(ArgumentNullException ex)
@@ -357,6 +448,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the keywords assigned to this builder into a freshly emitted node and keeps the
+			/// emitted keyword wherever none was assigned. Without any assigned keyword the emitted
+			/// node itself is returned.
+			/// </summary>
+			/// <remarks>
+			/// An assigned keyword is used exactly as given. Anything that GPEmit attached to the
+			/// keyword it replaces, such as a comment, is not carried over.
+			/// </remarks>
+			private GPAlterExternalTable ApplyKeywords(GPAlterExternalTable emitted)
+			{
+				if (alter == null && external == null && table == null)
+				{
+					return emitted;
+				}
+
+				return GPEmit.Instance.CreateAlterExternalTable(
+					alter ?? emitted.Alter,
+					external ?? emitted.External,
+					table ?? emitted.Table,
+					emitted.TableName,
+					emitted.AlterTableAction);
+			}
+
 		}
 		#endregion Builder
 	}
